In a single-level model, pointing a pressure panel at an element that does not exist leaves the panel showing the coordinates of the element it referred to before. The number and the point then disagree, and nothing tells the user that the reference is wrong. In a superelement hierarchy the same mistake turns all three coordinates into NaN. Single-level models should behave the same way. The assembly index of a panel in a single-level model should also read 1 whenever its coordinates are recomputed, including when the reference holds no usable element number.

The job here is to keep a panel's point in step with its element reference, and the direction that matters is from reference to coordinates. Two methods share that work, one for a single-level model and one for a superelement hierarchy. Both reject a null reference or a number below 1 by calling SetInvalidElement, and both then ask the panel model for the element's midpoint. They part ways over what they do with the answer.

The hierarchy path looks at the midpoint before using it. If X, Y or Z is NaN, it treats the element as not found under that assembly index, calls SetInvalidElement and returns. The single-level path has no such check and hands whatever it receives straight to SetCoordinates. Both call the same GetMidPointCoordinateOfElement, so a missing element very probably comes back as NaN in a single-level model too. I should still confirm that in the panel model before relying on it.

At first sight passing NaN to SetCoordinates looks harmless, since one would expect the NaN to be stored. It is not. The condition for X is that the stored value is NaN or that Math.Abs(X.Value - point.X) is greater than 1e-8. With a valid stored X and a NaN point.X, the difference is NaN, and every ordered comparison with NaN is false. The assignment is skipped and the old coordinate survives. A test meant to suppress needless notifications ends up suppressing the one change that matters.

Take a single-level panel whose point is (2, 3, -1), the midpoint of element 12, and point it at element 9999, which the model lacks. With a NaN midpoint, the present lines evaluate Math.Abs(2 - NaN) > 1e-8, get false, and leave X at 2; Y and Z stay at 3 and -1 by the same rule. The panel now claims element 9999 at element 12's position. Under the new lines the NaN is caught before SetCoordinates is reached, and the panel's point becomes (NaN, NaN, NaN). A panel that was already at NaN gives no hint of the fault, because the IsNaN half of the condition lets the write through. So the symptom depends on what the panel held earlier, which makes it easy to miss.

There is a smaller leftover in the same method. When the reference is null or its number is below 1, the method returns before it reaches AssemblyIndex = 1. A panel in a single-level model with an assembly index of 4 and element number 0 therefore keeps the 4, although only index 1 means anything there. When the number is usable but the element is missing, the index is set to 1. I want both kinds of unusable reference to end in the same state, so the index should be stored in either case.

The smallest repair would be to copy the three IsNaN tests into the single-level method. I would rather not, because the fault exists precisely since two copies of one sequence drifted apart. Checking the number, asking for the midpoint, rejecting NaN and writing the coordinates is the same work in both kinds of model; only the assembly index differs. I put that sequence in one private method, SetCoordinatesFromElement, which takes the panel model and the index to look under.

Another option is to loosen the comparison in SetCoordinates so that a NaN target counts as different. That would cure the example above, but it works one coordinate at a time: a midpoint with a single NaN component would leave a point that is partly valid. The hierarchy path already treats any NaN component as a missing element and clears all three, and that is the rule I want everywhere. SetCoordinates therefore keeps its condition, and its comment gains a warning that callers must rule out NaN first, so the trap is written down where it sits.

With the shared method in place, the hierarchy path keeps only its own concern, which is moving the assembly index of a 3D view pick and resetting the selection. That must still happen before the lookup, because the lookup reads the assemblyIndex field, and it does. For a hierarchy nothing changes in outcome: the same guard, the same midpoint call, the same NaN rule and the same final write run in the same order.

The single-level path becomes a lookup under index 1 followed by AssemblyIndex = 1. The effect a caller can notice there is that a missing element now clears the coordinates, and that a null or too small number also brings the index to 1. SetInvalidElement leaves the reference itself alone, as its comment says, so the bad number stays in place for the user to see and correct. That matters, since wiping the number as well would hide what was entered.

One consequence deserves thought. If a user has typed a point by hand and the coordinates are later recomputed for a number that no longer resolves, that point is lost in a single-level model, where today it would stay. I accept this, because a hierarchy already behaves so and a point that belongs to no referenced element is misleading. The exits described in the comment on CalculateCoordinates, with no parent or no element model, still leave everything unchanged, so a panel that is not yet attached to a model is not cleared. That suits the panel model, which creates panels and gives them an assembly index and an element number directly.

The comments need to follow. The header and the comment on CalculateCoordinates should both state that a reference resolving to no element gives NaN coordinates, because the latter currently speaks only of the cases in which nothing changes.

A test should start from a single-level panel with valid coordinates, switch it to a number the model lacks, and expect NaN in all three coordinates, the number kept and an assembly index of 1. Starting from valid coordinates is essential, since a fresh panel would pass today. A second case should give a panel with index 4 the number 0 and expect index 1. A third should switch between two existing elements and expect the second midpoint, and a hierarchy case with a wrong assembly index should go on yielding NaN.

@@ -5,7 +5,8 @@
  * element's midpoint. The shared flag IsInProcessOfCalculatingCoordinatesOrElementNumbers is
  * raised during either calculation, so the writes it makes to the other side do not start the
  * opposite calculation. Both directions take one path for a superelement hierarchy and another for
- * a single-level model. IsAboveWaterLine separately checks the referenced plate's nodes against Z
+ * a single-level model. In both, a reference that resolves to no element sets all three
+ * coordinates to NaN. IsAboveWaterLine separately checks the referenced plate's nodes against Z
  * = 0 in the loading condition's frame.
  */
 using System;
@@ -171,7 +172,8 @@
 
         /// <summary>
         /// Leaves everything unchanged when there is no parent, no element model, or the model
-        /// loads as null.
+        /// loads as null. With a model present, a reference that resolves to no element makes all
+        /// three coordinates NaN.
         /// </summary>
         internal void CalculateCoordinates()
         {
@@ -244,17 +246,9 @@
         private void CalculateCoordinatesInSingleLevelHierarchy(SuperElementModel superElementModel,
             PanelModel panelModel)
         {
-            // A number below 1, such as the constructor's 0, counts as no element, and the
-            // coordinates become NaN.
-            if (elementNumber == null || elementNumber.ElementNumber < 1)
-            {
-                SetInvalidElement();
-                return;
-            }
-
-            // A single-level model has one assembly, so index 1 is used for the lookup and stored.
-            Point3D point = panelModel.GetMidPointCoordinateOfElement(GetElementNumber(), 1);
-            SetCoordinates(point);
+            // A single-level model has one assembly, so index 1 is used for the lookup and stored,
+            // also when the reference resolves to no element.
+            SetCoordinatesFromElement(panelModel, 1);
             AssemblyIndex = 1;
         }
 
@@ -270,13 +264,82 @@
                 Reset3DViewSelection();
             }
 
+            SetCoordinatesFromElement(panelModel, assemblyIndex);
+        }
+        
+        private void CalculateElementNumberInSingleLevelHierarchy(SuperElementModel superElementModel,
+            PanelModel panelModel)
+        {
+            // The NaN check comes after the lists are read. If any coordinate is NaN,
+            // ElementNumber stays as it was.
+            Point3D pointToFind = new Point3D(X.Value, Y.Value, Z.Value);
+
+            var topLevelSuperElementNumber = superElementModel.TopLevelSuperElement.SuperElementTypeNumber;
+
+            var allPlates = superElementModel.SuperElements[topLevelSuperElementNumber].Plates.ToList();
+            var allNodes = superElementModel.SuperElements[topLevelSuperElementNumber].Nodes.ToList();
+            if (!AllCoordinatesHaveValidValue)
+            {
+                return;
+            }
+            // Only plates contained in load case 1 are candidates.
+            var allPlatesOfLoadCase1 = allPlates.Where(p => p.IsContainedInLoadCase(1)).ToList();
+
+            pointToFind = PressurePanelHelper.TransformTargetPointSingleHierarchy(pointToFind, panelModel, allNodes);
+
+            // Inside the flag, this does not recompute coordinates, so the point the user entered
+            // is kept rather than snapped to the element midpoint.
+            ElementNumber = new PartReference
+            {
+                ElementNumber = PressurePanelHelper.GetElementNumber(allPlatesOfLoadCase1, allNodes, pointToFind, null)
+            };
+
+            AssemblyIndex = 1;
+        }
+
+        private void CalculateElementNumberInMultiLevelHierarchy(SuperElementModel superElementModel,
+            PanelModel panelModel)
+        {
+            Point3D pointToFind = new Point3D(X.Value, Y.Value, Z.Value);
+
+            pointToFind = PressurePanelHelper.TransformTargetPointMultiLevelHierarchy(pointToFind, panelModel, superElementModel);
+            if (!AllCoordinatesHaveValidValue)
+            {
+                return;
+            }
+
+            var (foundElementNumber, foundAssemblyIndex, pointInformation) =
+                PressurePanelHelper.FindElementNumberInHierarchy(superElementModel, pointToFind);
+
+            // -1 means no element contains the point. The closest element is then taken, using the
+            // point information from the first search.
+            if (foundElementNumber == -1)
+            {
+                (foundElementNumber, foundAssemblyIndex, _) =
+                    PressurePanelHelper.FindClosestElementNumberInHierarchy(superElementModel, pointInformation);
+            }
+
+            ElementNumber =
+                new PartReference {ElementNumber = foundElementNumber};
+
+            AssemblyIndex = foundAssemblyIndex;
+        }
+
+        /// <summary>
+        /// Moves the coordinates to the midpoint of the referenced element under the given
+        /// assembly index. A reference that resolves to no element makes all three coordinates
+        /// NaN, so the point of an earlier element never stays behind.
+        /// </summary>
+        private void SetCoordinatesFromElement(PanelModel panelModel, int lookupAssemblyIndex)
+        {
+            // A number below 1, such as the constructor's 0, counts as no element.
             if (elementNumber == null || elementNumber.ElementNumber < 1)
             {
                 SetInvalidElement();
                 return;
             }
 
-            Point3D point = panelModel.GetMidPointCoordinateOfElement(GetElementNumber(), assemblyIndex);
+            Point3D point = panelModel.GetMidPointCoordinateOfElement(GetElementNumber(), lookupAssemblyIndex);
             // A NaN midpoint means the element was not found under this assembly index.
             if (double.IsNaN(point.X) ||
                 double.IsNaN(point.Y) ||
@@ -288,64 +351,6 @@
 
             SetCoordinates(point);
         }
-        
-        private void CalculateElementNumberInSingleLevelHierarchy(SuperElementModel superElementModel,
-            PanelModel panelModel)
-        {
-            // The NaN check comes after the lists are read. If any coordinate is NaN,
-            // ElementNumber stays as it was.
-            Point3D pointToFind = new Point3D(X.Value, Y.Value, Z.Value);
-
-            var topLevelSuperElementNumber = superElementModel.TopLevelSuperElement.SuperElementTypeNumber;
-
-            var allPlates = superElementModel.SuperElements[topLevelSuperElementNumber].Plates.ToList();
-            var allNodes = superElementModel.SuperElements[topLevelSuperElementNumber].Nodes.ToList();
-            if (!AllCoordinatesHaveValidValue)
-            {
-                return;
-            }
-            // Only plates contained in load case 1 are candidates.
-            var allPlatesOfLoadCase1 = allPlates.Where(p => p.IsContainedInLoadCase(1)).ToList();
-
-            pointToFind = PressurePanelHelper.TransformTargetPointSingleHierarchy(pointToFind, panelModel, allNodes);
-
-            // Inside the flag, this does not recompute coordinates, so the point the user entered
-            // is kept rather than snapped to the element midpoint.
-            ElementNumber = new PartReference
-            {
-                ElementNumber = PressurePanelHelper.GetElementNumber(allPlatesOfLoadCase1, allNodes, pointToFind, null)
-            };
-
-            AssemblyIndex = 1;
-        }
-
-        private void CalculateElementNumberInMultiLevelHierarchy(SuperElementModel superElementModel,
-            PanelModel panelModel)
-        {
-            Point3D pointToFind = new Point3D(X.Value, Y.Value, Z.Value);
-
-            pointToFind = PressurePanelHelper.TransformTargetPointMultiLevelHierarchy(pointToFind, panelModel, superElementModel);
-            if (!AllCoordinatesHaveValidValue)
-            {
-                return;
-            }
-
-            var (foundElementNumber, foundAssemblyIndex, pointInformation) =
-                PressurePanelHelper.FindElementNumberInHierarchy(superElementModel, pointToFind);
-
-            // -1 means no element contains the point. The closest element is then taken, using the
-            // point information from the first search.
-            if (foundElementNumber == -1)
-            {
-                (foundElementNumber, foundAssemblyIndex, _) =
-                    PressurePanelHelper.FindClosestElementNumberInHierarchy(superElementModel, pointInformation);
-            }
-
-            ElementNumber =
-                new PartReference {ElementNumber = foundElementNumber};
-
-            AssemblyIndex = foundAssemblyIndex;
-        }
 
         /// <summary>
         /// These writes happen inside the flag, so they start no element search and the reference
@@ -362,7 +367,8 @@
         {
             // A coordinate is written only when it is NaN or differs by more than 1e-8, which
             // avoids change notifications for equal values. For example, a stored 2.0000000001
-            // against a midpoint of 2.0 differs by 1e-10 and is kept.
+            // against a midpoint of 2.0 differs by 1e-10 and is kept. The caller must rule out a
+            // NaN point first, since the comparison is false for NaN and would keep the old value.
             if (Length.IsNaN(X) || Math.Abs(X.Value - point.X) > 1e-8)
             {
                 X = point.X * Length.Metre;
